The rule for what happens to vault folders and vault items when their import is deleted is written out twice, and the explanation mentions folders only. State it once, explained for both, so the two cannot drift apart. The resulting database schema must stay exactly the same.

The VaultFolder and VaultItem mappings both declare a foreign key to Import, and each passes the same inline lambda that sets OnDelete to CascadeAction.SetNull. That is one decision: a document survives the deletion of the import it refers to. Today it is spelled out twice, and the comment above the folder mapping speaks only of folders, so someone reading the item mapping finds the same rule with no explanation. Someone changing one of them has nothing pointing to the other. The lambda also reuses the name f for the foreign key, right beside an f that means the document.

I move the rule into a private method, SetNullOnDelete, which takes the DocumentForeignKey that the configuration callback receives, and pass it as a method group in both places. The explanation moves to that method and covers folders and items. I considered wrapping the whole ForeignKey<Import> call in a generic extension method, but that would need the mapping type and an expression parameter in its signature, and it would hide one relationship from a chain where the others are readable. Keeping the call visible and sharing only the delete rule is enough.

Nothing should differ in the database. Take an import referenced by one folder and one item: under the present lines, deleting it applies SetNull to both references, and under the new lines both keys still get CascadeAction.SetNull, so the outcome is the same. The difference shows when the rule is revised: at present, editing the folder lambda alone leaves items on SetNull, whereas afterwards one assignment governs both. The neighbouring keys to Vault and VaultFolder pass no configuration and keep doing so.

A test should pin down that the Import foreign key on each of the two mappings has OnDelete equal to CascadeAction.SetNull, and that the keys to Vault are unaffected. It is also worth checking that Marten finds no schema difference against a database created beforehand, since existing installations should need no migration.

@@ -35,11 +35,10 @@
 
         // Each ForeignKey also copies its field into a column of its own, which provides the
         // parent_folder_id column that the recursive queries in AdvancedSqlExtensions join on.
-        // SetNull on the import key means deleting an import sets ImportId to null on its folders.
         storeOptions.Schema.For<VaultFolder>()
             .ForeignKey<Vault>(f => f.VaultId)
             .ForeignKey<VaultFolder>(f => f.ParentFolderId)
-            .ForeignKey<Import>(f => f.ImportId, f => f.OnDelete = CascadeAction.SetNull)
+            .ForeignKey<Import>(f => f.ImportId, SetNullOnDelete)
             .NgramIndex(f => f.Name)
             .NgramIndex(f => f.Description!);
 
@@ -49,7 +48,7 @@
             .AddSubClassHierarchy()
             .ForeignKey<VaultFolder>(f => f.VaultFolderId)
             .ForeignKey<Vault>(f => f.VaultId)
-            .ForeignKey<Import>(f => f.ImportId, f => f.OnDelete = CascadeAction.SetNull)
+            .ForeignKey<Import>(f => f.ImportId, SetNullOnDelete)
             .NgramIndex(f => f.Name)
             .NgramIndex(f => f.Description!)
             .NgramIndex(f => ((VaultItemRdp)f).Host)
@@ -99,4 +98,14 @@
     {
         storeOptions.Storage.ExtendedSchemaObjects.Add(FileService.FilesTable(storeOptions));
     }
+
+    /// <summary>
+    /// Delete rule shared by the foreign keys from vault folders and vault items to their import.
+    /// Deleting an import sets ImportId to null on its folders and items, which themselves stay in
+    /// place.
+    /// </summary>
+    private static void SetNullOnDelete(DocumentForeignKey foreignKey)
+    {
+        foreignKey.OnDelete = CascadeAction.SetNull;
+    }
 }
